Script rows get the wrong background when one of their dates is missing. A script that has begun but has no end date set is coloured as if it were over, and a script whose medications are all cancelled does not turn red if one of them has no cancel date. Today is also looked up again at each check, so a row coloured right at midnight can be judged against two different days. Treat a missing end date as still running and a missing cancel date as already in effect, and judge each row against one day. Rows with complete dates, or none at all, should look as they do now.

The colour of a row depends on a handful of date comparisons, and those comparisons assume that every date has been filled in. When one has not, nothing fails. The comparison simply comes out false or lands on a very old day, and the row drops quietly into a state that looks legitimate. A wrong colour here is worse than a crash in one respect, because the person reading the list has no hint that the data was incomplete.

The end date is the clearer case. `LatestEndDate` is used as a plain `DateTime`, so the natural form of "not set" is the default value, 1 January 0001. The active check requires today to be on or before that day, which can never hold. The later check then asks whether the start lies ahead of today, and for a script that has begun it does not, so the row ends up transparent, the look of a finished script. A script with a known start and no known end is better read as still running.

The cancel date goes wrong in a different way. The rule asks that every medication be flagged `IsCancelled` and that `CancelDate?.Date` be on or before today. With a null date the lifted comparison is false, so a single undated cancellation stops the whole script from going red, even though the flag plainly says that the medication is cancelled. A date ahead of today is a real reason to wait. The absence of a date is not, so I want null to count as in effect while a future date keeps blocking the rule.

Take 10 June 2024 as today, in the light theme. A script that is not cancelled, starts on 3 June and has an unset end date passes the start comparison, fails the end comparison and fails the check for a later start, so it is transparent at present. With the new condition it is recognised as open-ended and gets `#FFFD9E`. Now take a script that is not itself cancelled, with two cancelled medications, one dated 9 June and one with no date. Today the second makes `All` return false and the red rule is skipped. Afterwards both count as in effect and the row is `#FFb2b2`.

The clock belongs to the same work. The present code reads `DateTime.Today` inside the medication lambda and `DateTime.Now` again in the range check and in the check for a later start. Suppose a script starts on 11 June and the range check runs just before midnight on 10 June: it is not active yet. If the next read falls after midnight, the start is no longer ahead of today, and the row is painted as finished on the very day it begins. Reading the day once into a local makes the two checks complementary, so that row is grey, which was right for the day on which the evaluation began.

I considered normalising the dates up front, for instance by replacing an unset end with `DateTime.MaxValue`. That would make the comparison pass without a special condition, but a script with neither date would then count as active, because an unset start is always in the past. A script about which no dates are known should stay transparent, so the open-ended test demands a set start as well as an unset end. Stating that as a small named predicate is clearer than a sentinel value that needs its own exception.

Several neighbouring cases must not move. A script with no end date whose start is still ahead fails the start comparison first and remains grey. An unset start with an end date in the future already passes both comparisons and remains active. An end date that is set but lies before the start is contradictory rather than missing, and I leave its outcome alone, since nothing here says which of the two dates to trust. The two boundary days stay inclusive.

The comments have to follow the behaviour. The one that says a null `CancelDate` blocks the rule becomes false, and the remark on the last branch should mention scripts without dates, since they end up there too. One assumption still has to be checked in the model: that an absent end date really arrives as the default `DateTime` and not as some other marker. That is probably so for a non-nullable property, but another marker would need its own handling.

Tests should build their dates relative to the current day. They should pin a past start with an unset end as active, a future start with an unset end as grey, and both dates unset as transparent. For cancellation they should pin one past and one null cancel date as red, and one past and one future cancel date as not red. Scripts starting or ending today are worth keeping as active too. The midnight case is hard to reach without a replaceable clock, and I would not add one for a colour; the single read makes it evident.

@@ -2,6 +2,9 @@
  * Picks a background colour for a general script row from its cancellation state, whether it is
  * comment-based, and whether today falls before, inside or after its date range, in the current
  * theme. The checks run in order and the first match wins.
+ *
+ * Dates may be missing. A cancellation without a date counts as already in effect, and a script
+ * with a start date but no end date counts as running from its start onwards.
  */
 using SelleLio.Models;
 using System;
@@ -33,12 +36,15 @@
                 return Color.Transparent;
             }
             var currTheme = Xamarin.Forms.Application.Current.RequestedTheme;
+            // Read once, so that every check below judges the row against the same day even when
+            // midnight passes in between.
+            DateTime today = DateTime.Today;
             // Red when the script itself is cancelled, or when it has at least one medication and
-            // every medication is cancelled with a cancel date on or before today. A null
-            // CancelDate compares false and so blocks the rule. For example, two medications
-            // cancelled yesterday give red, but if one has a cancel date tomorrow they do not.
+            // every medication is cancelled with a cancel date on or before today, or with no
+            // cancel date at all. For example, two medications cancelled yesterday give red, but
+            // if one has a cancel date tomorrow they do not.
             if(model.IsCancelled || 
-                (model.Medications != null && model.Medications.Count > 0 && model.Medications.All(o => o.IsCancelled && o.CancelDate?.Date <= DateTime.Today.Date)))
+                (model.Medications != null && model.Medications.Count > 0 && model.Medications.All(o => o.IsCancelled && IsCancellationInEffect(o.CancelDate?.Date, today))))
             {
                 return currTheme == OSAppTheme.Dark ? Color.FromHex("#4f0500") : Color.FromHex("#FFb2b2");
             }
@@ -49,22 +55,38 @@
                 return Color.Transparent;
             }
             // Both ends of the range are inclusive, so a script is active on its start and end
-            // days.
-            if (DateTime.Now.Date >= model.EarliestStartDate.Date &&
-                DateTime.Now.Date <= model.LatestEndDate.Date)
+            // days. An open-ended script stays active from its start day onwards.
+            if (today >= model.EarliestStartDate.Date &&
+                (IsOpenEnded(model) || today <= model.LatestEndDate.Date))
             {
                 return currTheme == OSAppTheme.Dark ? Color.FromHex("#8c6c0d") : Color.FromHex("#FFFD9E");
             }
-            if (model.EarliestStartDate.Date.CompareTo(DateTime.Now.Date) > 0)
+            if (model.EarliestStartDate.Date.CompareTo(today) > 0)
             {
                 // A script starting on a later day is grey.
                 return currTheme == OSAppTheme.Dark ? Color.FromHex("#4a4945") : Color.FromHex("#dbdbdb");
             }
             else
             {
-                // A script that has already ended is transparent.
+                // A script that has already ended, or that has no dates at all, is transparent.
                 return Color.Transparent;
             }
+        }
+
+        // A cancellation without a date is taken to be in effect already. One dated after today
+        // is still to come.
+        private static bool IsCancellationInEffect(DateTime? cancelDate, DateTime today)
+        {
+            return cancelDate == null || cancelDate <= today;
+        }
+
+        // True when the script has a start date but its end date was never set. An unset date is
+        // the default DateTime. A script with neither date is not open-ended, since nothing is
+        // known about when it runs.
+        private static bool IsOpenEnded(GeneralScriptModel model)
+        {
+            return model.EarliestStartDate.Date != DateTime.MinValue &&
+                model.LatestEndDate.Date == DateTime.MinValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
